Today a key can be registered as a hot key only once, whatever modifiers go with it. Once A is registered with Ctrl, registering A with Alt returns -1 and nothing is registered, although these are two separate hot keys to the user. Please let the same key be registered with different modifiers; only an exact repeat of key and modifiers should still return -1. Since a handler is told just the key code, also give subscribers a way to learn which modifiers the pressed hot key was registered with. Existing OnHotKey subscribers must keep working unchanged.

The limit comes from how RegisterHotKey recognises a duplicate. It walks keysID.Keys and compares each stored uint with the key code alone, so the keyFlags argument plays no part in the decision. The comment above that loop says as much: A with Ctrl blocks A with Alt. Windows itself identifies a hot key by its modifiers and its virtual key together, and the call to RegisterKey already passes both, so the restriction is purely one of local bookkeeping.

Dropping the check would not be enough. The method ends with keysID.Add((uint)key, atomID), and a Hashtable throws an ArgumentException when the same key is added twice. The second registration of A would then reach Windows first and fail in the table afterwards, leaving a live hot key that the table has no record of. The table has to be keyed by what really identifies a hot key, which is the pair of key and flags.

I represent that pair as a small private struct, KeyCombination, with a Key and a Flags field. The obvious alternative is to pack both into one integer, since the table already holds uint keys. That needs shifts and masks at both ends and an assumption about how many bits each part may use. The struct keeps the two values as they were passed in, and reading them back is just a field access. Default value equality compares both fields, which is exactly the rule wanted, so no equality code is needed. Hashing and boxing such a struct costs a little more than a uint, but the table holds a handful of hot keys, so that does not matter.

With that key, the duplicate check becomes a ContainsKey call on the combination. Take A, whose code is 65. Under the present lines, registering it with Ctrl stores 65 against an atom; registering it with Alt finds 65 in the loop and returns -1. Under the new lines the first call stores the pair of A and Ctrl, the second looks for A and Alt, finds nothing, takes its own atom, calls RegisterKey and returns that atom's id. Registering A with Ctrl once more finds the stored pair and returns -1 before any atom is created.

The second half of the need is on the receiving side. PreFilterMessage finds the entry whose atom matches WParam and calls OnHotKey with the key code. That was sufficient while a key could appear only once, but with A registered twice both presses would give the handler 65 and nothing to tell them apart. Allowing the registrations without reporting the modifiers would therefore be only half useful.

I do not want to alter what OnHotKey delivers. Putting the modifiers into the integer it passes would break any handler that compares the value with a key code, and changing its delegate would break every subscriber at compile time. Passing the atom id instead would be neat, because RegisterHotKey returns it, but it would also change the meaning of an existing argument. So OnHotKey keeps receiving the key code, and a second static event, OnHotKeyCombination, carries the key and the flags as typed arguments.

The new event needs a delegate type of its own. A generic Action with two parameters would serve, but it ties the class to a framework version that I would have to confirm, while a nested delegate works everywhere and lets the parameters have names. Both Keys and KeyFlags already occur in the public signature of RegisterHotKey, so exposing them in a public delegate raises no accessibility problem.

The guard in PreFilterMessage has to change too. At present it lets the message through whenever OnHotKey has no subscriber, which would silence someone who attaches only to the new event. The condition now accepts a subscriber on either event, and each one is tested for null again just before it is raised. That second test is necessary because either may be empty on its own, and an OnHotKey handler could also detach the other subscriber while it runs. With neither attached, the message still passes through as it does now.

When both events have subscribers, OnHotKey is raised first and OnHotKeyCombination second, and then the method returns true as before. Returning straight after the calls also matters for the enumeration: if a handler registers another hot key, keysID changes while the foreach is open, but the loop never advances again, so the enumerator does not complain. That holds for the present lines and continues to hold with two calls in place of one.

One consequence for existing callers deserves to be stated plainly. Code that registers a key a second time with other flags used to get -1 and now gets an id and a working hot key. That is the difference being asked for, but a subscriber that listens only to OnHotKey will then see the same key code for both combinations and must move to the new event to separate them. Callers that register each key once notice nothing: the returned id is still the atom, and OnHotKey still reports 65 for A.

The values stored in keysID remain the uint atom ids, so the matching by WParam is the same comparison, only looked up through the combination. The release at shutdown, which the header comment describes, probably needs only those ids, and it is worth checking that it does not read the table's keys. The header, the comment on keysID and the comments in both methods speak of a key or a key code alone, so they need to describe the combination as well.

A test should pin down that A with Ctrl and A with Alt give two different ids, neither of them -1, and that repeating either one gives -1. Feeding PreFilterMessage a message with Msg 0x0312 and WParam set to the second id should raise OnHotKey with 65 and OnHotKeyCombination with A and Alt, and return true. The same message with only the new event attached should also be handled, and with no subscriber at all the method should return false.

@@ -1,8 +1,11 @@
 /*
- * Registers system-wide hot keys against the main window and raises OnHotKey when one is pressed.
- * RegisterHotKey takes a fresh global atom as each hot key's id, records the key-to-atom pair in
- * keysID and hands both to RegisterKey. The static constructor installs one HotKey instance as an
- * application message filter, and PreFilterMessage maps the incoming atom id back to the key.
+ * Registers system-wide hot keys against the main window and raises OnHotKey and
+ * OnHotKeyCombination when one is pressed. A hot key is a key together with its modifier flags, so
+ * the same key can be registered several times with different flags.
+ * RegisterHotKey takes a fresh global atom as each hot key's id, records the combination-to-atom
+ * pair in keysID and hands both to RegisterKey. The static constructor installs one HotKey instance
+ * as an application message filter, and PreFilterMessage maps the incoming atom id back to the
+ * combination.
  * UnregisterHotKey removes that filter and releases every registered id and atom, so it belongs at
  * shutdown.
  */
@@ -65,7 +68,23 @@
         #region 2.事件和其他变量声明
 
         /// <summary>
-        /// 用来存储热键和对应id
+        /// A key together with its modifier flags. Two values are equal only when both parts are
+        /// equal, which lets keysID hold the same key under different flags.
+        /// </summary>
+        private struct KeyCombination
+        {
+            public readonly Keys Key;
+            public readonly KeyFlags Flags;
+
+            public KeyCombination(Keys key, KeyFlags flags)
+            {
+                Key = key;
+                Flags = flags;
+            }
+        }
+
+        /// <summary>
+        /// 用来存储热键组合(KeyCombination)和对应id
         /// </summary>
         private static Hashtable keysID = new Hashtable();
 
@@ -78,6 +97,16 @@
 
         //声明事件
         public static event HotKeyEventHandler OnHotKey;
+
+        /// <summary>
+        /// Handles a pressed hot key, given as its key and the flags it was registered with.
+        /// </summary>
+        public delegate void HotKeyCombinationEventHandler(Keys key, KeyFlags keyFlags);
+        /// <summary>
+        /// Raised right after OnHotKey for the same press. Use it to tell apart hot keys that share
+        /// a key and differ only in their modifier flags.
+        /// </summary>
+        public static event HotKeyCombinationEventHandler OnHotKeyCombination;
         #endregion
 
 
@@ -97,23 +126,23 @@
         /// </summary>
         /// <param name="key">注册快捷键</param>
         /// <param name="keyFlags">快捷键标识</param>
-        /// <returns>快捷键唯一标识</returns>
+        /// <returns>快捷键唯一标识，相同的组合已注册时返回-1</returns>
         public static int RegisterHotKey(Keys key, KeyFlags keyFlags)
         {
-            // Only the key code is checked, not the modifier flags. Once A is registered with
-            // Ctrl, registering A with Alt returns -1 and nothing is registered.
-            foreach (uint uintKey in keysID.Keys)
-            {
-                if (uintKey == (int)key)
-                    return -1;
-            }
+            // The key and its modifier flags are checked together. A with Ctrl and A with Alt can
+            // both be registered, while a second A with Ctrl returns -1.
+            KeyCombination combination = new KeyCombination(key, keyFlags);
+            if (keysID.ContainsKey(combination))
+                return -1;
+
             // A new GUID in "N" form gives a string that no other call repeats, so each
             // registration gets its own atom to serve as the hot-key id.
             uint atomID = GlobalAddAtom(Guid.NewGuid().ToString("N"));
             RegisterKey(hWnd, atomID, (uint)keyFlags, (uint)key);
 
-            keysID.Add((uint)key, atomID);
-            // The caller gets the atom id, while OnHotKey later reports the key code.
+            keysID.Add(combination, atomID);
+            // The caller gets the atom id, while OnHotKey later reports the key code and
+            // OnHotKeyCombination the key with its modifier flags.
             return (int)atomID;
         }
         /// <summary>
@@ -140,17 +169,20 @@
         public bool PreFilterMessage(ref Message m)
         {
             // 0x0312 is WM_HOTKEY, whose WParam holds the id given to RegisterKey. With no handler
-            // attached, the message passes through untouched.
-            if (m.Msg == 0x0312 && OnHotKey != null)
+            // attached to either event, the message passes through untouched.
+            if (m.Msg == 0x0312 && (OnHotKey != null || OnHotKeyCombination != null))
             {
-                foreach (uint id in keysID.Keys)
+                foreach (KeyCombination combination in keysID.Keys)
                 {
                     // The stored atom id is boxed as uint, so it goes through its string form to
-                    // compare with WParam. On a match the handler receives the key code, not the
-                    // atom id.
-                    if ((int)m.WParam == (int)uint.Parse(keysID[id].ToString()))
+                    // compare with WParam. On a match OnHotKey receives the key code, not the
+                    // atom id, and OnHotKeyCombination receives the key and its modifier flags.
+                    if ((int)m.WParam == (int)uint.Parse(keysID[combination].ToString()))
                     {
-                        OnHotKey((int)id);
+                        if (OnHotKey != null)
+                            OnHotKey((int)combination.Key);
+                        if (OnHotKeyCombination != null)
+                            OnHotKeyCombination(combination.Key, combination.Flags);
                         // Returning true marks the message as handled, so it is not dispatched
                         // further.
                         return true;
